The label, tickmark and range lists in the radial gauge data are bare collections. Someone who wants only the ranges or labels, say to compare them or pass them on, must loop over the entries and supply brackets and separators by hand. Mapping a set of labels to viewport fractions needs another loop.

Let each of the three lists produce a complete array literal of its entries through Serialize, and let the label list map all its labels through ScaleByViewport. An empty list should give an empty array. What single entries and the existing gauge export produce must stay unchanged.

The three list types, ScaleLabelVisualDataList, ScaleTickmarkVisualDataList and RangeVisualDataList, derive from the generic List and have empty bodies. They give a name to a collection and nothing more. The useful behaviour sits on the entries: a range prints itself as an object literal around its path, and a label maps itself onto viewport fractions. Anyone holding a whole list has to rebuild the collection step, which means walking the entries, placing separators between them and adding the brackets.

The gauge export does walk Ranges itself with a foreach, so the full export already has its own way of doing this. The gap is for a caller who wants one part of the data without the rest. That caller gets a List with no knowledge of the literal format its entries use, and each such caller has to decide again where the commas go. The list type is the natural owner of that decision, because it already exists for exactly this element type.

I give each list a Serialize method, matching the name the entries use, and the label list a ScaleByViewport method as well. Only labels get the second one, because the header comment says that tickmarks and ranges rely on their path primitive, and these list types have no mapping of their own to forward to. Offering a scaling method on the other two lists would promise something their entries do not do.

The joining logic is the same for all three, so I put it in one small internal generic helper that takes the entries and a function that serializes one of them. The entries share no interface with a Serialize member, which is why the function is passed in. I could introduce such an interface, but that widens the public surface for the sake of one loop. Writing the loop three times is the other option, and it invites the three to drift apart over separators. The helper stays internal because nobody outside needs it.

Take two ranges whose paths serialize to P1 and P2. Today each one gives "{ rangePath: P1}" and "{ rangePath: P2}", and the list offers no way of its own to put them together. With the new method the list returns "[{ rangePath: P1}, { rangePath: P2}]". One range gives "[{ rangePath: P1}]", with no trailing separator, and an empty list gives "[]". The separator is written only when the builder already holds more than the opening bracket, and every entry is at least a pair of braces, so that test cannot mistake a first entry for a later one.

For mapping, the existing comment has a good example: with left 0, top 0, width 200 and height 200, a label at (50, 100) sized 20 by 10 becomes (0.25, 0.5) sized 0.1 by 0.05. If a second label sits at (100, 50) and is sized 40 by 20, one call on the list leaves the first as just described and turns the second into (0.5, 0.25) sized 0.2 by 0.1. The list method does no arithmetic; it calls the label's own method for each entry, so the two routes cannot disagree.

There is one trap that the list method makes easier to fall into. The mapping works on the label's current values, so mapping a label by itself and then again through its list shrinks it twice: (0.25, 0.5) would become (0.00125, 0.0025) under the same viewport. I do not want to track a mapped state on the label, since that adds a hidden flag to a plain data type and would alter what a repeated call does today. A sentence in the label's comment is enough, and it belongs there because that is where a reader looks up the mapping rule.

The entry methods keep their bodies, so the text of a single label, tickmark or range is untouched. That also means the array inherits whatever the entries do, including how they format numbers; the helper adds only brackets and separators. A null entry in a list fails on the call to it, much as it does when a caller loops over the list directly. I see no reason to skip it silently, because the array would then have fewer elements than the list.

Compatibility looks simple. The lists still derive from the same List types, so adding to them, indexing and enumerating work as they do now, and the view code that fills in labels and range paths is unaffected. The new members are methods and add no state to the data. The header comment needs adjusting, since it says that each type serializes itself as a small object literal, which does not describe a list that prints an array.

Tests should pin down the empty, single and double cases for at least one list, checking the exact string, and confirm that each element equals that entry's own Serialize result in list order. For the labels, a test should map two entries through the list using the viewport above and compare both positions and sizes. An empty label list should accept the mapping call and remain empty.

@@ -1,8 +1,9 @@
 /*
  * Defines the element types inside radial gauge data: label, tickmark, needle and range entries
- * plus their list types. Labels rescale to viewport fractions like the linear ones, while
- * tickmarks and ranges rely on their path primitive; each type serializes itself as a small object
- * literal for GaugeVisualData.Serialize.
+ * plus their list types. Labels, alone or as a list, rescale to viewport fractions like the linear
+ * ones, while tickmarks and ranges rely on their path primitive; each entry type serializes itself
+ * as a small object literal for GaugeVisualData.Serialize, and each list type serializes itself as
+ * an array literal of its entries.
  */
 namespace Infragistics.Reveal.Controls.Gauges.VisualData
 {
@@ -21,6 +22,23 @@
 	[System.Runtime.CompilerServices.DontObfuscateAttribute]
 	public class ScaleLabelVisualDataList : System.Collections.Generic.List<ScaleLabelVisualData>
 	{
+		/// <summary>
+		/// Maps every label in the list to fractions of the given viewport.
+		/// </summary>
+		public void ScaleByViewport(RectData viewport)
+		{
+			foreach (ScaleLabelVisualData label in this)
+			{
+				label.ScaleByViewport(viewport);
+			}
+		}
+		/// <summary>
+		/// Returns the labels as one array literal, in list order; an empty list gives [].
+		/// </summary>
+		public string Serialize()
+		{
+			return VisualDataArray.Serialize(this, label => label.Serialize());
+		}
     }
 
 	[System.Runtime.CompilerServices.DontObfuscateAttribute]
@@ -36,7 +54,8 @@
 		public LabelAppearanceData Appearance { get; set; }
 		/// <summary>
 		/// Same mapping as the linear label: with left 0, top 0, width 200 and height 200, a label
-		/// at (50, 100) sized 20 by 10 becomes (0.25, 0.5) sized 0.1 by 0.05.
+		/// at (50, 100) sized 20 by 10 becomes (0.25, 0.5) sized 0.1 by 0.05. Each call maps the
+		/// current values again, so a label mapped here must not also be mapped through its list.
 		/// </summary>
 		public void ScaleByViewport(RectData viewport)
 		{
@@ -52,6 +71,13 @@
 	[System.Runtime.CompilerServices.DontObfuscateAttribute]
 	public class ScaleTickmarkVisualDataList : System.Collections.Generic.List<ScaleTickmarkVisualData>
 	{
+		/// <summary>
+		/// Returns the tickmarks as one array literal, in list order; an empty list gives [].
+		/// </summary>
+		public string Serialize()
+		{
+			return VisualDataArray.Serialize(this, tickmark => tickmark.Serialize());
+		}
     }
 
 	[System.Runtime.CompilerServices.DontObfuscateAttribute]
@@ -81,6 +107,13 @@
 	[System.Runtime.CompilerServices.DontObfuscateAttribute]
 	public class RangeVisualDataList : System.Collections.Generic.List<RangeVisualData>
 	{
+		/// <summary>
+		/// Returns the ranges as one array literal, in list order; an empty list gives [].
+		/// </summary>
+		public string Serialize()
+		{
+			return VisualDataArray.Serialize(this, range => range.Serialize());
+		}
     }
 
 	[System.Runtime.CompilerServices.DontObfuscateAttribute]
@@ -93,4 +126,24 @@
             return "{ rangePath: " + this.RangePath.Serialize() + "}";
         }
     }
+
+	/// <summary>
+	/// Joins serialized entries into one array literal; shared by the list types above.
+	/// </summary>
+	internal static class VisualDataArray
+	{
+		public static string Serialize<T>(System.Collections.Generic.IEnumerable<T> entries, System.Func<T, string> serializeEntry)
+		{
+			var builder = new System.Text.StringBuilder("[");
+			foreach (T entry in entries)
+			{
+				if (builder.Length > 1)
+				{
+					builder.Append(", ");
+				}
+				builder.Append(serializeEntry(entry));
+			}
+			return builder.Append("]").ToString();
+		}
+	}
 }
